The character's turning and the clearing of its Animator bools are counted in calls rather than in time. Each call to the state update turns the character by a fixed number of degrees, and the cancel logic waits a fixed number of calls before it lowers the hit, fall and fly bools. On a fast machine turns snap and hit poses flash by. On a slow one they drag. Turns and the cancel delay should take the same real time at any frame rate. Existing tuning of the turn speeds must keep its feel at the usual frame rate.

Two parts of this component measure progress by counting calls. In SetAnglenN the progress of a turn is recomputed on every call as (n + 1) times spdNRotaten1, or spdNRotaten2 for turns of 55 degrees or more, and n goes up by one while the turn is unfinished. A 40-degree turn at spdNRotaten1 = 10 therefore always takes four calls. CancelnTnransitionN works the same way: CountAfteCancelnNeedn is an int that goes up by one per call, and both the first cancel branch and the later sweep test it against "more than 5". Everything else in the file that changes over frames is already tied to Time.deltaTime: the nrun ramp, the flynrotn ramp and the bounce RotateAround. The 6.5-second fly watchdog is a Time.time comparison. So only the turn and the cancel delay depend on frame rate.

Here is what that means in numbers. The 40-degree turn lasts about 67 ms at 60 fps, about 133 ms at 30 fps and about 28 ms at 144 fps. The cancel sweep first fires on the sixth call after arming. That is about 100 ms at 60 fps, about 42 ms at 144 fps and about 200 ms at 30 fps. On the managenUIN = false path, the hit bools raised by SetAnimHitConrnerN are lowered only by that sweep, so how long a hit pulse stays up in the Animator also varies with the machine.

I want the existing serialized values of spdNRotaten1 and spdNRotaten2 to keep meaning what designers tuned them for. The obvious alternative is to reinterpret them as degrees per second. That would silently make every existing prefab turn roughly sixty times slower, and the int fields would lose precision for small speeds. Instead I measure time in reference frames. A call whose Time.deltaTime is d counts as d times a reference rate, and that rate is a new serialized float that defaults to 60. At 60 fps a call counts as about one frame, so a speed of 10 still means about 10 degrees per frame. At 30 fps each call counts as about two frames and turns 20 degrees. Unity should give a newly added serialized field its initializer value on prefabs saved before the field existed, so existing objects probably pick up 60 without anyone touching them. That still has to be checked in the editor.

I also want a way back to exact per-call stepping. Someone may rely on it, and a zero rate would otherwise freeze every turn at its start. So a reference rate of 0 or less makes every call count as exactly one frame. A single small helper returns this call's share of a reference frame. Both the turn code and the cancel counter use it, so the two conversions cannot drift apart.

For the turn, the progress can no longer be derived from n, because equal call counts no longer mean equal time. It becomes an accumulator. The turn-start block already zeroes angelLenghtnNown, and I keep that line with a comment saying the progress now accumulates from there. Each call then adds the speed times the frame share. The comparison against the absolute turn length, the n++ that marks a turn as in progress, and the finish branch all stay as they are. In per-call mode the accumulated values are exactly 10, 20, 30, 40, the same as (n + 1) times 10. At 30 fps with a reference of 60 they are about 20 and 40. The turn ends on about the second call, after the same time the 60 fps run needs for four.

One behaviour has to survive. When a turn has finished and the character keeps moving in the same direction, n is not reset. Today the next call recomputes the same progress, which is again not below the length, so the character takes the exact heading once more. With the accumulator the progress only grows, so the finish branch is still taken, and the result is the same.

For the cancel delay, CountAfteCancelnNeedn becomes a float counted in reference frames. The resets to 0 in SetStateAnimeFnromNPisxn and in the watchdog assign an int literal to a float and need no change. I could have stored an arming timestamp instead. But then those reset sites would have to change, per-call mode would need a second code path, and the counter would stop being a single number that both tests read.

The threshold needs care. With integers, "more than 5" and "at least 6" are the same. With summed floats, five frames of 1/60 s times 60 can come out a hair above or below 5. I use 5.5 as a named constant. At the reference rate, and in per-call mode, it trips exactly when the int test did. Tracing the present order: the first branch tests the count before this call's increment, and the sweep tests it after. So the sweep first fires on the sixth call, and from the seventh call the first branch no longer waits either. That order stays. At 144 fps each call adds about 0.417, thirteen calls give about 5.42 and fourteen about 5.83. The sweep fires on the fourteenth call, after about 97 ms, instead of after about 42 ms today. At 30 fps each call adds about 2, so the sweep fires on the third call, at about 100 ms.

There are edge cases. A long hitch gives a large Time.deltaTime, capped by Unity's maximum delta time. One call can then add more than a whole turn, and that call simply finishes the turn and takes the final heading. This is what should happen after the hitch, and I do not cap the share, because a cap would bring frame-rate dependence back below that rate. A hitch likewise lets the cancel delay expire on the next call, which is correct in time.

When Time.timeScale is 0, Time.deltaTime is 0. Turns and the cancel delay therefore pause with the game, while today they keep stepping through a pause. That difference is visible, but it matches how nrun and the bounce already behave. If the callers run from FixedUpdate, Time.deltaTime is the fixed step there, so the share is constant and the behaviour stays deterministic. I do not know which loop calls this, so it is probably fine either way.

The float counter keeps growing while the cancel is not armed, as the int did. Past the threshold its exact value no longer matters, and float precision only becomes coarse far beyond any session length, so it needs no clamp.

Several comments have to follow the change: the file header's "fixed steps" and "enough calls", the doc for spdNRotaten1, the doc for CountAfteCancelnNeedn, the SetAnglenN summary, the worked example in the progress block, the CancelnTnransitionN summary, and the two comments around the counter. The public surface does not change. SetStateAnimeFnromNPisxn, SetStateAnimeFnromMynN, CancelnTnransitionN and the rest keep their signatures, and callers only notice the timing.

A play-mode test should pin the following. With spdNRotaten1 = 10 and the reference at 60, a 40-degree turn finishes after about the same simulated time when Time.captureDeltaTime is set to 1/30, 1/60 and 1/120 s. With the reference at 0 it finishes on the fourth call regardless of the frame time. After arming with managenUIN true, hittn1 is still up after the fifth call and lowered by the sixth at 1/60 s, and is lowered only on the fourteenth call at 1/144 s. With timeScale 0, Getangeln does not change across calls in the middle of a turn.

@@ -2,9 +2,10 @@
  * Drives a character's Animator and yaw from movement and event flags that other scripts pass in
  * each frame. Either SetStateAnimeFnromNPisxn or SetStateAnimeFnromMynN is called with the current
  * X/Z speed and the hit, fall, fly or goal flags. Both first run SetAnglenN, which turns the
- * character toward the movement or hit direction in fixed steps, then ramp the nrun blend value
- * and raise Animator bools. CancelnTnransitionN, called separately, lowers those bools once
- * CancelnNeedn is armed and enough calls have passed, and forces a stop if flying lasts too long.
+ * character toward the movement or hit direction in steps sized by the frame time, then ramp the
+ * nrun blend value and raise Animator bools. CancelnTnransitionN, called separately, lowers those
+ * bools once CancelnNeedn is armed and enough time has passed, and forces a stop if flying lasts
+ * too long.
  * A shared timestamp throttles the hit and fly sounds.
  */
 using UnityEngine;
@@ -80,20 +81,34 @@
         /// </summary>
         Transform NPosFonNRotn;
         /// <summary>
-        /// Degrees added per call for turns shorter than 55 degrees; spdNRotaten2 is used for
-        /// longer ones.
+        /// Degrees added per reference frame (see NRefFpsnN) for turns shorter than 55 degrees;
+        /// spdNRotaten2 is used for longer ones.
         /// </summary>
         [SerializeField] int spdNRotaten1;
         [SerializeField] int spdNRotaten2;
         /// <summary>
+        /// Frame rate at which spdNRotaten1, spdNRotaten2 and the cancel delay are measured. A call
+        /// counts as Time.deltaTime * NRefFpsnN reference frames, so turns and the cancel delay
+        /// take the same time at any frame rate. 0 or less counts every call as one reference
+        /// frame, whatever its length.
+        /// </summary>
+        [SerializeField] float NRefFpsnN = 60;
+        /// <summary>
+        /// Reference frames that must pass after arming before CancelnTnransitionN sweeps the
+        /// bools. It lies halfway between 5 and 6 so that at the reference rate, or when every call
+        /// counts as one, the sweep starts on the same call as "more than 5 calls" despite
+        /// rounding.
+        /// </summary>
+        const float NCancelDelaynN = 5.5f;
+        /// <summary>
         /// Armed when a fall, fly or stop bool is raised, so that CancelnTnransitionN lowers those
         /// bools again.
         /// </summary>
         private bool CancelnNeedn;
         /// <summary>
-        /// Calls to CancelnTnransitionN since the cancel was last armed.
-        /// </summary>
-        private int CountAfteCancelnNeedn;
+        /// Reference frames counted by CancelnTnransitionN since the cancel was last armed.
+        /// </summary>
+        private float CountAfteCancelnNeedn;
         /// <summary>
         /// Time.time of the last fly start or cancel, the reference for the 6.5-second fly
         /// watchdog.
@@ -297,7 +312,8 @@
         /// <summary>
         /// Computes and applies one frame's yaw. A turn restarts (n = 0) on a hit, or when the
         /// speed changes outside a hit, so steering changes during a hit do not interrupt the hit
-        /// turn. Each later call advances the turn by one step until it covers the turn length.
+        /// turn. Each later call advances the turn by a step scaled to the frame time (see
+        /// NFrameSharenN) until it covers the turn length.
         /// </summary>
         private void SetAnglenN(float XnNspeedn, float ZnNspeedn, bool HitAnimnN, float HitAngelnN)
         {
@@ -353,6 +369,7 @@
 
                     }
                     angelLenghtnN = HitAngelnN - angelBefon;
+                    // Progress accumulates from here over the calls of this turn.
                     angelLenghtnNown = 0;
                     // Takes the short way round. Example: start 350 and target 10 give -340, which
                     // becomes +20.
@@ -380,16 +397,19 @@
 
                 }
                 
-                    // Progress after this call is (n + 1) times the speed, so each call adds a
-                    // fixed step. Example: spdNRotaten1 = 10 and a 40-degree turn give 10, 20, 30,
-                    // and at n = 3 the progress of 40 is not below 40, so the turn ends.
+                    // Progress grows by the speed times this call's share of a reference frame,
+                    // so a turn lasts the same time at any frame rate. Example: spdNRotaten1 = 10
+                    // and a 40-degree turn with NRefFpsnN = 60 give about 10, 20, 30, 40 at 60 fps,
+                    // ending around the fourth call; at 30 fps they are about 20 and 40, ending
+                    // around the second call after the same time. With NRefFpsnN at 0 or less the
+                    // steps are exactly 10, 20, 30, 40 and the fourth call ends the turn.
                     if (Mathf.Abs(angelLenghtnN) < 55)
                     {
-                        angelLenghtnNown = (n + 1) * spdNRotaten1;
+                        angelLenghtnNown += spdNRotaten1 * NFrameSharenN();
                     }
                     else
                     {
-                        angelLenghtnNown = (n + 1) * spdNRotaten2;
+                        angelLenghtnNown += spdNRotaten2 * NFrameSharenN();
                     }
                 
               
@@ -451,6 +471,20 @@
             XnNspeednBefon = XnNspeedn;
             ZnNspeednBefon = ZnNspeedn;
 
+        }
+        /// <summary>
+        /// This call's length in reference frames: Time.deltaTime * NRefFpsnN, or 1 when NRefFpsnN
+        /// is 0 or less. Example: with NRefFpsnN = 60, a 1/30 s frame counts as 2 and a 1/120 s
+        /// frame as 0.5. When it follows Time.deltaTime and Time.timeScale is 0, it is 0, so turns
+        /// and the cancel delay pause with the game.
+        /// </summary>
+        float NFrameSharenN()
+        {
+            if (NRefFpsnN <= 0)
+            {
+                return 1;
+            }
+            return Time.deltaTime * NRefFpsnN;
         }
         public void SetNRotAftenrBouncenN(bool con) {
             // Leaving bounce mode puts back the fixed local offset that RotateAround has moved.
@@ -518,14 +552,15 @@
         }
         /// <summary>
         /// Meant to run every frame. When armed it lowers the bools at once if managenUIN is false;
-        /// if it is true, it waits until more than 5 calls since arming and then also lowers the
-        /// hit bools.
+        /// if it is true, it waits until more than NCancelDelaynN reference frames (see NRefFpsnN)
+        /// have passed since arming and then also lowers the hit bools. At the reference rate that
+        /// is the same as more than 5 calls.
         /// </summary>
         public void CancelnTnransitionN(bool managenUIN) {
             
             if (CancelnNeedn)
             {
-                if (!managenUIN || CountAfteCancelnNeedn > 5)
+                if (!managenUIN || CountAfteCancelnNeedn > NCancelDelaynN)
                 {
                     if (managenUIN)
                     {
@@ -563,8 +598,9 @@
                     TimeFonrCancelnN = Time.time;
                 }
             }
-            // Counts every call, armed or not.
-            CountAfteCancelnNeedn++;
+            // Counts every call, armed or not, in reference frames so that the delay is a span of
+            // time rather than a number of calls.
+            CountAfteCancelnNeedn += NFrameSharenN();
             // Watchdog: if more than 6.5 s have passed since TimeFonrCancelnN and the state is
             // still FlynHitn, raise flyStonp1 and re-arm.
             if (Time.time - TimeFonrCancelnN > 6.5f)
@@ -577,10 +613,10 @@
                 }
             }
 
-            // Once more than 5 calls have passed since arming, every call sweeps all hit, fall and
-            // fly bools. Hit bools raised by SetAnimHitConrnerN do not reset the counter, so in
-            // that phase they are lowered on the next call.
-            if (CountAfteCancelnNeedn>5)
+            // Once more than NCancelDelaynN reference frames have passed since arming, every call
+            // sweeps all hit, fall and fly bools. Hit bools raised by SetAnimHitConrnerN do not
+            // reset the counter, so in that phase they are lowered on the next call.
+            if (CountAfteCancelnNeedn > NCancelDelaynN)
             {
                 if (animatonr.speed != 1)
                 {
